The GL1 command factories build every USB protocol message from a bare hex literal written inline in each method. You have to read every method body to see which codes the class sends. Checking them against the protocol definition means hunting through the file. The fact that the software-info request reuses the write-block code lives only in a comment.

Each message code should be defined once, under a descriptive name, in one place at the top of the class. The factories should build their messages from those names. The bytes sent to the device must not change, and the public factory methods must not change either.

Today every factory in GL1Commands builds its message in the same way: a SerialDataCommand wrapping a USBProtocolMessage made from a literal code, with the caller's payload where there is one. The codes are 0x00, 0x01, 0x02, 0x03, 0x04, 0x06, 0x1B, 0x71, 0x72 and 0x73. They appear only inside the method bodies, apart from 0x71 and 0x73, which the bootloader summary also mentions. Nothing in the class lists them together, and two factories share 0x04 with nothing to tie them together but a summary comment. Reviewing the codes means opening every method, and so does adding a new one. Nothing stops a typo from quietly producing a wrong code, because a literal like 0x1B carries no meaning by itself.

The firmware configuration for this product assigns these factories as method groups to its CreateEnterBootloaderCommand, CreateEraseFirmwareCommand and similar delegates. The public shape of the class therefore has to stay exactly as it is: the same method names, the same parameter types and the same return type. Whatever I do has to live inside the class.

My plan is a block of private const byte fields at the top of the class, one per message code, each with a name that mirrors the factory that uses it. The factories then pass these names instead of literals. For the shared code, I define the software-info constant as equal to the write-block constant rather than repeating 0x04. That makes the sharing deliberate and visible in the code, and it is no longer only a remark in a comment. The two bootloader entry codes get their own names, and the doc comment on EnterFirmwareBootloaderCommand refers to them alongside their values.

The code itself suggests a few alternatives. One is a public enum of message codes. The USBProtocolMessage constructor takes a numeric code, though, so every call would need a cast. An enum would also add public surface that no caller needs, since callers only ever bind the factory methods. Another is a private helper that builds the SerialDataCommand from a code and optional data, which would shrink each body to one short call. I am avoiding that on purpose. The construction expression stays exactly as it is, with only the literal replaced by a constant, so the USBProtocolMessage constructor is picked the same way as today. A helper would route a non-constant value through a parameter, and whether that still converts cleanly depends on a constructor signature I would rather not lean on. Private constants also keep the table out of the public API, so nobody starts depending on names I may still want to adjust.

Behaviour must not change at all. Take EraseFirmwareCommand called with a payload of one byte 0x01. Today it yields a message with code 0x02 and that payload. Afterwards it passes MsgEraseFirmware, which is 0x02, with the same payload, so the result is the same. EnterFirmwareBootloaderCommand(2) currently skips the blType <= 1 branch and returns code 0x73. Afterwards the same comparison holds, and it returns MsgEnterBootloaderType2, which is 0x73. With blType 0 or 1 it still returns 0x71. FirmwareGetSwInfoCommand still sends 0x04, because its constant is defined as the write-block constant.

The edge cases are mostly about the constant values. Each one must match the literal it replaces, and none may be mistyped. That is why the table carries its values in ascending order, which makes it easy to scan against the protocol definition. The zero code for leaving config mode is a real protocol value, not a placeholder, so the table treats it like any other code. The bootloader threshold of 1 stays as written in the condition. It is a selection rule rather than a message code, and pulling it into the table would mix two kinds of value.

The file header says the factories build messages from a message code and an optional payload, which stays true. The summary on FirmwareGetSwInfoCommand still correctly says it uses the same code as WriteFirmwareBlockCommand. The bootloader summary needs rewording so it names the constants as well as the values. The rest of the program should be unaffected, because it only sees the factory methods.

A test should pin each factory to its wire code: 0x02 for erase, 0x03 for blank check, 0x04 for both write block and software info, 0x1B for hardware info, 0x72 for bootloader info, 0x06 for reboot, 0x01 and 0x00 for entering and leaving config mode. For the bootloader entry it should check blType 0, 1, 2 and 255, which should give 0x71, 0x71, 0x73 and 0x73. The test would probably read the code back from the wrapped USBProtocolMessage, whose accessor still has to be checked. Payload bytes passed to the data-taking factories should come through unchanged.

@@ -9,24 +9,41 @@
 {
     public class GL1Commands
     {
+        // USB protocol message codes used by the GL1 factories below, kept in one place so
+        // they can be checked against the protocol definition without reading every method.
+        private const byte MsgExitUSBConfigMode = 0x00;
+        private const byte MsgEnterUSBConfigMode = 0x01;
+        private const byte MsgEraseFirmware = 0x02;
+        private const byte MsgFirmwareBlankCheck = 0x03;
+        private const byte MsgWriteFirmwareBlock = 0x04;
+        private const byte MsgFirmwareReboot = 0x06;
+        private const byte MsgFirmwareGetHwInfo = 0x1B;
+        private const byte MsgEnterBootloader = 0x71;
+        private const byte MsgFirmwareGetBlInfo = 0x72;
+        private const byte MsgEnterBootloaderType2 = 0x73;
+
+        // The software info request shares its code with the write block request; the
+        // payload is what tells the device which of the two is meant.
+        private const byte MsgFirmwareGetSwInfo = MsgWriteFirmwareBlock;
+
         public static SerialDataCommand EraseFirmwareCommand(byte[] data)
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x02, data));
+            return new SerialDataCommand(new USBProtocolMessage(MsgEraseFirmware, data));
         }
 
         public static SerialDataCommand FirmwareBlankCheckCommand(byte[] data)
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x03, data));
+            return new SerialDataCommand(new USBProtocolMessage(MsgFirmwareBlankCheck, data));
         }
 
         public static SerialDataCommand WriteFirmwareBlockCommand(byte[] data)
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x04, data));
+            return new SerialDataCommand(new USBProtocolMessage(MsgWriteFirmwareBlock, data));
         }
 
         public static SerialDataCommand FirmwareGetHwInfoCommand()
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x1B));
+            return new SerialDataCommand(new USBProtocolMessage(MsgFirmwareGetHwInfo));
         }
 
         /// <summary>
@@ -35,39 +52,39 @@
         /// </summary>
         public static SerialDataCommand FirmwareGetSwInfoCommand(byte[] data)
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x04, data));
+            return new SerialDataCommand(new USBProtocolMessage(MsgFirmwareGetSwInfo, data));
         }
 
         public static SerialDataCommand FirmwareGetBlInfoCommand()
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x72));
+            return new SerialDataCommand(new USBProtocolMessage(MsgFirmwareGetBlInfo));
         }
 
         public static SerialDataCommand FirmwareRebootCommand(byte[] data)
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x06, data));
+            return new SerialDataCommand(new USBProtocolMessage(MsgFirmwareReboot, data));
         }
 
         public static SerialDataCommand EnterUSBConfigMode()
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x01));
+            return new SerialDataCommand(new USBProtocolMessage(MsgEnterUSBConfigMode));
         }
 
         public static SerialDataCommand ExitUSBConfigMode()
         {
-            return new SerialDataCommand(new USBProtocolMessage(0x00));
+            return new SerialDataCommand(new USBProtocolMessage(MsgExitUSBConfigMode));
         }
 
         /// <summary>
-        /// A blType of 0 or 1 selects message 0x71, and any value from 2 up selects 0x73; for
-        /// example, blType 2 gives 0x73.
+        /// A blType of 0 or 1 selects MsgEnterBootloader (0x71), and any value from 2 up selects
+        /// MsgEnterBootloaderType2 (0x73); for example, blType 2 gives 0x73.
         /// </summary>
         public static SerialDataCommand EnterFirmwareBootloaderCommand(byte blType)
         {
             if (blType <= 1)
-                return new SerialDataCommand(new USBProtocolMessage(0x71));
+                return new SerialDataCommand(new USBProtocolMessage(MsgEnterBootloader));
 
-            return new SerialDataCommand(new USBProtocolMessage(0x73));
+            return new SerialDataCommand(new USBProtocolMessage(MsgEnterBootloaderType2));
         }
     }
 }
